The filter tests only ever try one filter at a time. Each one is set, checked and reset before the next is used. Nothing shows that the type filter, the date filter and the broken and orphan boxes work together. A user who picks a type and then ticks "orphans" should see only orphans of that type. The grid should not switch to every orphan, or keep only the last filter touched. Turning one filter off should leave the others in force. I want a test that pins this down on the same rows the existing filter test uses.

The filter test sets up five packages. There are two Clothing rows: clothes, dated 2020-03-05 14:00, and zombie, which is broken with ptype2 4. There is an orphaned Buy Mode sofa, a Buy Mode lamp dated 2021-07-01, and a Build Mode door. The test then uses each filter on its own. It picks a type and resets it to "(*)". It sets the date picker, walks the operator through "=", ">" and "<", then clears it. It ticks the broken box and unticks it, then does the same with the orphan box. After resetting the type, the date and the orphan box it checks for five rows again. None of these steps overlaps another, so the test would pass the same whether the program ANDs its filters or simply replaces the row filter with the latest one.

That is a real gap. The type and date filters come from the grid filter extender. The broken and orphan boxes are the form's own checkboxes. The existing first-tick test shows that these boxes have needed care to apply their filter at all, so it is likely they build or splice the filter expression themselves. Code like that is where filters get dropped: a box overwrites the extender's expression, or changing the type combo wipes a box's condition. A user who has narrowed the list to Buy Mode and then asks for orphans expects the intersection, not a fresh list.

I will write a new fact that starts from the same five rows and layers the filters one on top of another. To avoid copying the six setup lines, I will move them into an instance helper called filterRows. It calls newDatabase("0") and the same add calls with the same dates and flags, then returns the set. The existing test becomes start(filterRows()) and keeps every assertion as it is. This does not loosen anything: the rows are identical, only built in one place.

I considered building the combination checks into the end of the existing test instead. That test's shape is "narrow and reset" for each filter in turn, and mixing cumulative state into it would make a failure hard to read. A separate fact with its own start also makes sure no state left over from the single-filter passes hides a bug.

The new test's sequence is chosen so that each step tells combination apart from replacement. First, Clothing plus the broken box gives zombie. On its own that does not separate the two behaviours, because zombie is the only broken row anyway. It does set up the next step. When the broken box is swapped for the orphan box while Clothing is still chosen, a program that combines filters shows nothing. A program that replaces the filter would show sofa.package. So Assert.Empty(shown(form)) there is the first sharp check.

Next, with the orphan box still ticked, choosing "Buy Mode (*)" should give sofa alone, because lamp is not an orphan. If the combo dropped the box's condition, both lamp and sofa would appear. Unticking the orphan box should then give lamp and sofa, which shows that clearing the box does not also clear the type.

For the date filter I use the same picker and operator controls as the existing test: the picker at 2020-03-05 and the operator at "<". With Buy Mode chosen, the rows are lamp (2021-07-01) and sofa (2020-01-01), so "<" keeps sofa only. If the date filter replaced the type filter, the result would be door, sofa and zombie, the same three the single-filter test expects for "<". Resetting the type to "(*)" with the date still set should give exactly those three. This checks the reverse direction: resetting a type does not reset the date.

Last, ticking the broken box on top of the date filter gives zombie. Zombie is dated 2020-01-01, so it passes "<", and clothes is not broken anyway. Then the box is unticked and the operator set to "", and all five rows come back. That final count pins down that no filter sticks once every control is back at its neutral value.

There are edge cases to get right. shown returns an empty list when the view filters out every row, and Assert.Empty accepts a List<string>, so the empty step needs no special handling. The type combo items "Clothing", "Buy Mode (*)" and "(*)" are the same strings the existing test passes to pick, so the new test relies on nothing new in the combo's contents. The operator is cleared with "", as the existing test does, rather than by choosing a different item.

The test does not use the search box. The search handler works inside the sub-folder combo and might rebuild the filter from scratch. Whether search should keep the type and box filters is a separate question, and I would rather not guess at it here. The sub-folder combo is left at its start-up value for the same reason.

The file's header comment and the class summary both list what the tests cover. The header says filters are set through the named controls. I will add that this happens alone and in combination, and name filterRows as the shared setup, so the description stays true. The summary's "filters" becomes "filters alone and together". No helper used by other tests changes its signature. filterRows is new and private, and add, start, shown and pick keep exactly their current behaviour.

If the program really does combine its filters, the new test passes as it stands. If it fails at the orphan-after-type step or the type-reset-keeps-date step, that points straight at which filter drops the others, and that is the value of writing the steps in this order.

@@ -3,8 +3,9 @@
  * pruning value in the registry and loads the schema, add fills packages with their child rows,
  * and start writes PackageDB.xml before showing a DDOForm. start fails the test if any exception
  * reaches Application.ThreadException or any message comes up during start-up. Filters are set
- * through the named controls and results are read from the grid's DataView through shown. Scans
- * and saves are checked both in form.ds and in the file re-read by saved.
+ * through the named controls, alone and in combination, and results are read from the grid's
+ * DataView through shown. filterRows builds the rows the filter tests share. Scans and saves are
+ * checked both in form.ds and in the file re-read by saved.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 namespace DownloadOrganiser.Tests
 {
 	/// <summary>
-	/// The main window's own jobs on a filled database: search, filters, orphan and duplicate
-	/// scans, saving, start-up pruning and column widths.
+	/// The main window's own jobs on a filled database: search, filters alone and together,
+	/// orphan and duplicate scans, saving, start-up pruning and column widths.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -154,6 +155,20 @@
 			// Only the end of this panel's text is checked, through EndsWith, in the tests that
 			// read it.
 			return TestProgram.Get<StatusBarPanel>(form, "statusBarPanel2").Text;
+		}
+
+		// The five rows the filter tests share: two Clothing rows, one of them broken (ptype2 4),
+		// an orphaned Buy Mode sofa, a Buy Mode lamp dated 2021-07-01 and a Build Mode door.
+		// clothes.package is dated 2020-03-05 14:00 and the other three keep 2020-01-01.
+		private DataSet filterRows()
+		{
+			DataSet ds = newDatabase("0");
+			add(ds, "clothes.package", "Clothing", 2, Root)["lastmodified"] = new DateTime(2020, 3, 5, 14, 0, 0);
+			add(ds, "zombie.package", "Clothing", 4, Root)["isBroken"] = true;
+			add(ds, "sofa.package", "Buy Mode - Seating", 0, Root)["isOrphan"] = true;
+			add(ds, "lamp.package", "Buy Mode - Lighting", 0, Root)["lastmodified"] = new DateTime(2021, 7, 1);
+			add(ds, "door.package", "Build Mode - Doors", 0, Root);
+			return ds;
 		}
 
 		[Fact]
@@ -204,13 +219,7 @@
 		[Fact]
 		public void TypeDateBrokenAndOrphanFiltersNarrowTheGridAndReset()
 		{
-			DataSet ds = newDatabase("0");
-			add(ds, "clothes.package", "Clothing", 2, Root)["lastmodified"] = new DateTime(2020, 3, 5, 14, 0, 0);
-			add(ds, "zombie.package", "Clothing", 4, Root)["isBroken"] = true;
-			add(ds, "sofa.package", "Buy Mode - Seating", 0, Root)["isOrphan"] = true;
-			add(ds, "lamp.package", "Buy Mode - Lighting", 0, Root)["lastmodified"] = new DateTime(2021, 7, 1);
-			add(ds, "door.package", "Build Mode - Doors", 0, Root);
-			DDOForm form = start(ds);
+			DDOForm form = start(filterRows());
 			pick(form, "_cmbEnumColumn", "Clothing");
 			Assert.Equal(new[] { "clothes.package", "zombie.package" }, shown(form));
 			pick(form, "_cmbEnumColumn", "Buy Mode (*)");
@@ -246,6 +255,47 @@
 			orphans.Checked = true;
 			Assert.Equal(new[] { "sofa.package" }, shown(form));
 			orphans.Checked = false;
+			Assert.Equal(5, shown(form).Count);
+			form.Close();
+		}
+
+		[Fact]
+		public void FiltersTogetherKeepOnlyRowsThatPassEveryOneAndDroppingOneLeavesTheRest()
+		{
+			DDOForm form = start(filterRows());
+			CheckBox broken = TestProgram.Get<CheckBox>(form, "checkBox5");
+			CheckBox orphans = TestProgram.Get<CheckBox>(form, "checkBox6");
+			// The type filter and the broken box together keep only the broken Clothing row.
+			pick(form, "_cmbEnumColumn", "Clothing");
+			broken.Checked = true;
+			Assert.Equal(new[] { "zombie.package" }, shown(form));
+			// No Clothing row is an orphan, so swapping the broken box for the orphan box empties
+			// the grid instead of showing sofa.package, the one orphan.
+			broken.Checked = false;
+			orphans.Checked = true;
+			Assert.Empty(shown(form));
+			// Choosing another type keeps the orphan box in force: of the two Buy Mode rows only
+			// the sofa is an orphan.
+			pick(form, "_cmbEnumColumn", "Buy Mode (*)");
+			Assert.Equal(new[] { "sofa.package" }, shown(form));
+			// Unticking the box leaves the type chosen.
+			orphans.Checked = false;
+			Assert.Equal(new[] { "lamp.package", "sofa.package" }, shown(form));
+
+			DateGridFilterControl date = TestProgram.Get<DateGridFilterControl>(form, "_dgfDateColumn");
+			TestProgram.Get<DateTimePicker>(date, "datePicker").Value = new DateTime(2020, 3, 5);
+			ComboBox dateOperator = TestProgram.Get<ComboBox>(date, "operatorBox");
+			dateOperator.SelectedItem = "<";
+			// With Buy Mode still chosen, "<" leaves out the lamp dated 2021-07-01.
+			Assert.Equal(new[] { "sofa.package" }, shown(form));
+			// Resetting the type keeps the date filter: the three rows dated 2020-01-01 are left.
+			pick(form, "_cmbEnumColumn", "(*)");
+			Assert.Equal(new[] { "door.package", "sofa.package", "zombie.package" }, shown(form));
+			broken.Checked = true;
+			Assert.Equal(new[] { "zombie.package" }, shown(form));
+			// With every filter back at its neutral value all five rows come back.
+			broken.Checked = false;
+			dateOperator.SelectedItem = "";
 			Assert.Equal(5, shown(form).Count);
 			form.Close();
 		}
